The dialog tests remember only the last dictionary raised by PluginFormBase.Applied, and nothing checks that a click actually raised it. If Apply or Modify stops raising the event, the first test fails with an unclear null error inside Fill. Worse, the second Modify in the Modify test could read the dictionary left by the first Modify and still pass its dist_start check. Every button click in these tests should state whether it must raise Applied, and fail with a clear message when it raises more, fewer or none.

Today the test class keeps a single field, applied. OnApplied overwrites it each time PluginFormBase.Applied fires. Click only finds the button on the okApplyModifyButtons panel and calls PerformClick. Nothing links a click to an event. The tests simply assume that Apply and Modify raise Applied once and that Get and On/Off raise nothing, and then read whatever applied holds.

That assumption is a real weakness in two places. In the first test, if Apply did not raise Applied, applied would still be null. Host.Program.Fill(null) would then throw from inside the host code, or return something odd, rather than saying that Apply was silent. The Modify test is worse. It clicks Modify, then On/Off, then Modify again, and reads applied. If the second Modify raised nothing, applied would still be the first dictionary, whose only key is dist_start, built when the slab gap box held 150. Fill would give dist_start 150, so the first assertion would pass on stale data. The test would fail only on nr_extra_det, with a message that points at the wrong cause.

I want each click to say what it expects. The cleanest way in this file's own style is to give Click a second parameter, raisesApplied. Click counts the raised dictionaries before and after PerformClick. It asserts exactly one new one when the flag is true and none when it is false. The message names the button and the actual count. For example, "Modify raised Applied 0 times" is far clearer than a null reference in Fill or a wrong nr_extra_det.

To count, the class has to keep every raised dictionary, not only the last. I will replace the applied field with a list, raised, that OnApplied appends to. applied becomes a read-only property that returns raised.LastOrDefault(). The tests keep reading applied exactly as before: applied.Keys in the Modify test and Host.Program.Fill(applied) elsewhere. Its documented behaviour also holds: it is null until a button raises the event, and then it is the latest dictionary. LastOrDefault comes from System.Linq, which the file already imports, and List is already covered by System.Collections.Generic.

I also thought about a separate helper that clicks and returns the dictionary, leaving Click as it is. That would keep a silent path open. Get and On/Off clicks would go on asserting nothing about the event. A required flag on Click forces every call site to make a claim, so I prefer it. Click is private to this class, so changing its signature only touches the calls here.

Every call site changes. Apply and both Modify clicks pass true. Get in the first test passes false: the point there is that Get restores 150.5 and index 4 from the last Apply without sending anything. On/Off passes false, since it only inverts the ticks. Get in the connection test also passes false. It loads values so that the Connection2 row lists its file, and it has no reason to raise Applied. These false assertions sharpen the tests. They pin down that reloading and toggling never push attributes to the host, which the current tests leave open.

Take the Modify test as an example under the present lines. Suppose the second Modify raised nothing. applied would still hold the first dictionary with only dist_start. Fill would yield dist_start 150, so the first assertion would pass, and nr_extra_det would fail with a value mismatch. Under the new lines, the same case fails at the second Click("Modify", true) with "Modify raised Applied 0 times", before Fill runs. When everything works, raised holds two dictionaries after the test. applied is the second, and the existing assertions on 150 and 3 run unchanged.

The first test works the same way. Click("Apply", true) confirms one dictionary, and Fill reads it as before. Then the slab gap is edited to 99, the combo is set to index 1, and Click("Get", false) confirms that raised still has one entry before the text and index checks. If some future Get started applying the edited 99, the test would now catch it at the click rather than leave it unnoticed.

A few comments must follow the change. The header says the field holds only that test's last Apply or Modify. That needs to describe the list and the claim each click makes. The Click summary gains a sentence on raisesApplied. I will also add a short note at the Get click in the first test saying that Get reloads and raises nothing. The constructor and Dispose stay as they are. The handler is still attached and detached the same way, and because xUnit builds a fresh instance per test, the list starts empty each time.

Edge cases are small. A button that raised Applied twice for one click would now fail with a count of 2, which is the right outcome. A misspelt button name still fails at the cast or the null control before any counting matters. No existing assertion is dropped or loosened. Each click only gains a check in front of the reads that follow it.

@@ -3,8 +3,9 @@
  * and check boxes read by field name, then clicks buttons of the shared button panel. It then
  * checks either the attributes the form raised through PluginFormBase.Applied or the controls' new
  * state. xUnit builds a new instance for every test, so each test works on a fresh, shown form and
- * the field holds only that test's last Apply or Modify. Applied values reach the run data through
- * Host.Program.Fill, as the plug-in would receive them.
+ * the fields hold only that test's Apply and Modify clicks; every click also states whether it must
+ * raise Applied. Applied values reach the run data through Host.Program.Fill, as the plug-in would
+ * receive them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,17 @@
         // The dialog as the host opens it, shown so that its buttons click.
         private readonly GarraVioForm form = new GarraVioForm();
         /// <summary>
+        /// Every dictionary raised by Applied during this test, in the order the clicks raised them.
+        /// </summary>
+        private readonly List<Dictionary<string, object>> raised = new List<Dictionary<string, object>>();
+        /// <summary>
         /// Last dictionary raised by Applied; it stays null until a button raises the event, so
         /// read it only after clicking Apply or Modify.
         /// </summary>
-        private Dictionary<string, object> applied;
+        private Dictionary<string, object> applied
+        {
+            get { return raised.LastOrDefault(); }
+        }
 
         public DialogTests()
         {
@@ -45,7 +53,7 @@
 
         private void OnApplied(Dictionary<string, object> attributes)
         {
-            applied = attributes;
+            raised.Add(attributes);
         }
 
         /// <summary>
@@ -59,11 +67,16 @@
 
         /// <summary>
         /// The panel's Controls indexer finds a child by its Name, so button is a control name such
-        /// as Apply, Get, Modify or On/Off.
-        /// </summary>
-        private void Click(string button)
-        {
+        /// as Apply, Get, Modify or On/Off. raisesApplied states whether the click must raise
+        /// Applied: true asserts exactly one new dictionary, false asserts none, so a dictionary
+        /// left by an earlier click can never pass for this one.
+        /// </summary>
+        private void Click(string button, bool raisesApplied)
+        {
+            int before = raised.Count;
             ((Button)C<Control>("okApplyModifyButtons").Controls[button]).PerformClick();
+            int count = raised.Count - before;
+            Assert.True(count == (raisesApplied ? 1 : 0), button + " raised Applied " + count + " times");
         }
 
         [Fact]
@@ -78,7 +91,7 @@
             // dist_start, wall width nr_extra_det, wall height extra_dist_start and the top plate
             // type index location_system, while dist_end, never entered, comes back from Fill as
             // int.MinValue.
-            Click("Apply");
+            Click("Apply", true);
             StructuresData data = Host.Program.Fill(applied);
 
             Assert.Equal(150.5, data.dist_start);
@@ -91,7 +104,8 @@
             // from the last Apply.
             C<TextBox>("slabGapTextBox").Text = "99";
             C<ComboBox>("topPlateTypeCombo").SelectedIndex = 1;
-            Click("Get");
+            // Get only reloads the form; it raises nothing, so the 99 is never sent either.
+            Click("Get", false);
 
             Assert.Equal("150.5", C<TextBox>("slabGapTextBox").Text);
             Assert.Equal(4, C<ComboBox>("topPlateTypeCombo").SelectedIndex);
@@ -139,19 +153,19 @@
 
             // Modify sends only ticked values: slabGapCheckBox is the one tick, so dist_start
             // alone arrives although the wall width box holds 3 too.
-            Click("Modify");
+            Click("Modify", true);
             Assert.Equal(new[] { "dist_start" }, applied.Keys);
 
             // On/Off inverts the ticks, as the two boxes checked here show: the slab gap tick
             // clears and its option tick, unset before, is set.
-            Click("On/Off");
+            Click("On/Off", false);
             Assert.False(C<CheckBox>("slabGapCheckBox").Checked);
             Assert.True(C<CheckBox>("slabGapOptionCheckBox").Checked);
 
             C<TextBox>("slabGapTextBox").Text = "99";
             // After the flip the 99 typed in is not what arrives: dist_start still reads 150, and
             // nr_extra_det, absent from the first Modify, now reads 3.
-            Click("Modify");
+            Click("Modify", true);
             StructuresData data = Host.Program.Fill(applied);
             Assert.Equal(150, data.dist_start);
             Assert.Equal(3, data.nr_extra_det);
@@ -198,7 +212,7 @@
 
                 // Typed as a number, listed when the values are loaded; an empty row lists nothing.
                 C<TextBox>("Connection2Number").Text = "1003";
-                Click("Get");
+                Click("Get", false);
                 Assert.Equal(new object[] { "307281003" }, C<ComboBox>("Connection2Combo").Items.Cast<object>());
                 Assert.Equal("307281003", C<TextBox>("Connection2Attribute").Text);
                 Assert.Empty(C<ComboBox>("Connection3Combo").Items);
